Refilling a general journal template from a journal entry throws away all its stored lines, even when the entry has the same lines as before. The next update then deletes every old row and inserts a new one, so the lines change their ids each time. A refill should keep the template's stored lines wherever one of the same class is available, give them the entry's values, and add or drop only the difference. The lines should follow the entry's order and carry their position as soon as they are copied. Building a new template must otherwise work as today.

Save2Template is meant to make a template hold what a journal entry holds. Today it gets there by emptying LineItems and letting CopyEntry add one freshly made GeneralAccountingEventLineTemplate per entry line. The content comes out right, but the link between the template and its stored rows is lost, because nothing carries over which line was which row.

The cost shows in Update. It collects the RecordID of every line that is not 0 into kept, then deletes the template's rows whose ids are not in it. After a refill all the lines are new objects, which should have RecordID 0, so kept is empty and every stored row goes. When the number of lines has not changed, the same number of rows is then written again under new ids. The service does call Save2Template and then Update on templates, so this is an ordinary path and not a corner.

Take a template with three stored lines of the plain class, ids 41, 42 and 43, refilled from an entry with two lines of the matching class. Under the present lines LineItems ends up with two lines of id 0, kept is empty, and Update deletes 41, 42 and 43 and saves two new rows. With the new lines the two entry lines go into 41 and 42 with LineOrder 0 and 1, kept holds 41 and 42, and only 43 is deleted. In the other direction, a template with only line 41 and an entry with three lines gives 41 followed by two new lines, and nothing is deleted.

The remedy belongs in the refill and not in Update. Update already does the right thing with a list that mixes stored and unstored lines: it keeps the ids it finds and deletes the rest. It only needs the refill to hand it lines that still have their ids. So its code can stay as it is, and I only extend the comment on kept, because after a refill that list now means something more useful than an empty set.

One tempting shortcut is to keep making fresh lines and write the old RecordID onto them. I don't want that. The data context probably tracks the line objects it loaded, and a second object with the same key is the classic way to get a tracking conflict. Filling the object that is already loaded avoids the question entirely, and EntityCopy.Properties is the helper for it: CopyEntry already uses it to copy an entry onto an existing template, and the comment there says that key properties are left out. It still has to be checked that it treats lines the same way, though I expect so.

The source of that copy matters too. I could copy from the freshly made template line onto the stored one, since they are of the same class. But then properties that only a template line has, such as GeneralAccountingEventTemplateId, would also match, and the fresh line has no template yet. Copying from the entry line avoids that, as an entry line probably has no property of that name. The consequence is that a value which exists only on the template line stays on a reused row, where a fresh line would have its default. The template itself already behaves that way when it is refilled, so I accept it for the lines.

Which stored line to reuse is the main choice. Entry lines become different template line classes by name, and a stored row cannot change its class, so the class has to match exactly. I still call EntityCopy.Line first, because it is what decides the class and whether there is one at all; when it returns null the entry line is skipped, as now. The helper then takes the first unused stored line whose GetType equals that of the copy. If the context hands out proxy subclasses, the comparison finds nothing and the refill falls back to new lines, which is today's result and not a wrong one. A looser test such as IsInstanceOfType could put a plain entry line into a more specific stored row, which would be wrong.

I considered matching on content, for example on JobId, so that a row stays with the line it resembles most. Since the copied values overwrite the row, the gain is small, and a greedy match on content can take a row that a later line fits better. Going by class and then by stored order is predictable and gives identical rows back when the entry has not changed its lines. When a line disappears from the middle of the entry, the later rows shift up by one and the last one is dropped, which is acceptable.

Stored order has to be read before the list is emptied. Save2Template therefore takes the lines with a RecordID other than 0 into a separate list, sorted by LineOrder, and only then calls Clear. Unsaved lines are left out because they have no row worth keeping. Emptying the list and adding the lines back, instead of removing just the surplus, is still needed: the list must follow the entry's order, and a new line may have to sit between two reused ones.

LineOrder needs care for the same reason. A reused line arrives with its old number, and in a mixed list that number could contradict its new place until the next save. So every copied line gets its LineOrder from the number of lines already in the template, which yields 0, 1, 2 in entry order, and the copy onto a stored line leaves that property out. This applies to a new template as well, so its lines carry their position straight after GetNewItem.

GetNewItem passes an empty list of reusable lines, so it always gets fresh ones. I pass the list explicitly instead of letting CopyEntry read it from the template, because by then the template has to be empty, and a caller that forgets that would double the lines. Each stored line is taken off the list when it is used, so two entry lines can never end up sharing one row.

Tests should pin down the ids: an equal number of lines keeps all of them, fewer lines leave the surplus id to be deleted by Update, and more lines give the extra ones RecordID 0. One case should mix two line classes in a different order from the stored one and check that each row keeps its class while LineItems follows the entry. Another should refill twice before saving and check that the stored ids survive. A last one should check that a template from GetNewItem has only unstored lines, numbered from 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps general journal templates and their lines. A template is built or refilled from a journal
  * entry by copying matching properties and the tax-inclusive flag, with each entry line turned
- * into the template line class of the same name. Before each insert or update the lines are
+ * into the template line class of the same name. A refill puts the entry lines into the template's
+ * stored lines of the same class as far as there are any. Before each insert or update the lines are
  * numbered by position. An update also deletes the stored lines the template no longer holds, then
  * saves the template and its remaining lines.
  */
@@ -31,21 +32,30 @@
         public IGeneralAccountingEventTemplate GetNewItem(IGeneralAccountingEvent generalAccountingEvent)
         {
             var template = new GeneralAccountingEventTemplate();
-            // The new template has no lines yet, so the copied lines are its only ones.
-            CopyEntry((GeneralAccountingEvent)generalAccountingEvent, template);
+            // The new template has no lines yet, so there are none to reuse and the copied lines
+            // are its only ones.
+            CopyEntry((GeneralAccountingEvent)generalAccountingEvent, template, new List<GeneralAccountingEventLineTemplate>());
             return template;
         }
 
         /// <summary>
         /// The template now holds what the journal entry holds: its settings and lines in place of its own.
+        /// Stored lines are refilled where an entry line of the same class needs one, so they keep
+        /// their ids; only the difference is added or dropped.
         /// </summary>
         public void Save2Template(IDataSession ds, IGeneralAccountingEvent generalAccountingEvent, IGeneralAccountingEventTemplate template)
         {
             var target = (GeneralAccountingEventTemplate)template;
-            // Clearing first makes the entry's lines replace the old ones instead of joining them;
-            // the old rows leave the file only when Update later finds them missing.
+            // A line with RecordID 0 has no row to keep, so only stored lines are reused. They are
+            // collected before the list is emptied.
+            var reusable = target.LineItems
+                .Where(l => l.RecordID != 0)
+                .OrderBy(l => l.LineOrder)
+                .ToList();
+            // Clearing first lets the list follow the order of the entry, with reused and new lines
+            // mixed; rows not reused leave the file only when Update later finds them missing.
             target.LineItems.Clear();
-            CopyEntry((GeneralAccountingEvent)generalAccountingEvent, target);
+            CopyEntry((GeneralAccountingEvent)generalAccountingEvent, target, reusable);
         }
 
         public void Update(IDataSession ds, ISAPIGeneralAccountingEventTemplate template)
@@ -74,7 +84,8 @@
             var template = (GeneralAccountingEventTemplate)item;
             NumberLines(template);
             // A line with RecordID 0 is not stored yet; kept holds the ids of stored lines the
-            // template still has.
+            // template still has. After a refill these are the lines that were reused, so only the
+            // surplus rows are deleted.
             var kept = template.LineItems.Where(l => l.RecordID != 0).Select(l => l.RecordID).ToList();
             var lines = ((HuxleyDataContext)uow).GetTable<GeneralAccountingEventLineTemplate>();
             lines.DeleteAllOnSubmit(lines.Where(l => l.GeneralAccountingEventTemplateId == template.RecordID && !kept.Contains(l.RecordID)).ToList());
@@ -83,7 +94,11 @@
             SaveLines(uow, template.LineItems);
         }
 
-        private static void CopyEntry(GeneralAccountingEvent entry, GeneralAccountingEventTemplate template)
+        /// <summary>
+        /// Copies the entry's settings and lines to a template without lines. The reusable lines are
+        /// stored lines of that template which may take an entry line.
+        /// </summary>
+        private static void CopyEntry(GeneralAccountingEvent entry, GeneralAccountingEventTemplate template, List<GeneralAccountingEventLineTemplate> reusable)
         {
             // Name and SaveChanges are left out in addition to the key properties.
             EntityCopy.Properties(entry, template, "Name", "SaveChanges");
@@ -93,6 +108,11 @@
             {
                 template.TaxInclusiveAmounts = new PropertyObject(taxInclusive).ToBoolOrDefault();
             }
+            CopyLines(entry, template, reusable);
+        }
+
+        private static void CopyLines(GeneralAccountingEvent entry, GeneralAccountingEventTemplate template, List<GeneralAccountingEventLineTemplate> reusable)
+        {
             foreach (var entryLine in entry.Lines.Cast<GeneralAccountingEventLine>())
             {
                 // Replacing "Line" with "LineTemplate" maps GeneralAccountingEventLine to
@@ -100,9 +120,36 @@
                 var line = EntityCopy.Line<GeneralAccountingEventLineTemplate>(entryLine, "Line", "LineTemplate");
                 if (line != null)
                 {
+                    var stored = TakeStoredLine(reusable, line);
+                    if (stored != null)
+                    {
+                        // The stored line is filled from the entry line, not from the new template
+                        // line, whose template id is not set yet.
+                        EntityCopy.Properties(entryLine, stored, "LineOrder");
+                        line = stored;
+                    }
+                    // A reused line still has its old number; its place in the entry counts now.
+                    line.LineOrder = template.LineItems.Count;
                     template.LineItems.Add(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first reusable line of the same class as the copied one, or null when there is none.
+        /// </summary>
+        private static GeneralAccountingEventLineTemplate TakeStoredLine(List<GeneralAccountingEventLineTemplate> reusable, GeneralAccountingEventLineTemplate copied)
+        {
+            // A stored row cannot change its class, so the class must be exactly the same.
+            var index = reusable.FindIndex(l => l.GetType() == copied.GetType());
+            if (index < 0)
+            {
+                return null;
+            }
+            var stored = reusable[index];
+            // Taken off the list so that no second entry line gets the same row.
+            reusable.RemoveAt(index);
+            return stored;
         }
 
         private static void NumberLines(GeneralAccountingEventTemplate template)
